The spatial collector helpers repeat themselves. The vertical two-point search is a near copy of the two-point search with height: the same corner arranging, the same fallback and the same log texts, differing only in the missing height. Several other methods also each build their own bounding-box-intersects filter and collector, although an outline-based method already does exactly that. A fix to one copy can easily miss the others. The duplicated code should be folded together. Every caller must get the same collectors, the same null results and the same logged messages as today.

Two kinds of repetition show up in these helpers.

The first is the pair GetFilteredElementCollectorByOutlinePoints and GetFilteredElementCollectorByOutlinePointsVertical. Both follow the same steps:
- call ArrangePoints4Outline to get pmin and pmax;
- build an Outline and try to construct a BoundingBoxIntersectsFilter;
- on failure, log "GetFilteredElementCollectorByOutlinePoints - change points" and retry with point1 as the low corner and point0 as the high one;
- return null if the filter still could not be made, otherwise return a collector with WherePasses and WhereElementIsNotElementType.

Both also log the same outer-catch text. The only difference is that the first raises the upper corner, and the fallback point0, by XYZ.BasisZ * distanceUp, while the vertical one uses them as they are.

That difference disappears when distanceUp is zero. XYZ.BasisZ * 0.0 is the zero vector, and adding it to pmax or point0 leaves the coordinates unchanged. So the vertical method can simply return GetFilteredElementCollectorByOutlinePoints(document, point0, point1, 0.0).

I checked the failure paths for that delegation:
- A null document fails at document.Application in both methods. The outer catch logs the same string and null comes back.
- A failing first filter logs the same "change points" message.
- A failing fallback returns null in both.

So callers of the vertical method see identical collectors, identical nulls and identical log lines. Its doc comment stays accurate in what it promises: no vertical extension, and point1 low and point0 high in the fallback. I reword it only to say that it runs the same search.

I considered going the other way, folding the height into a shared private helper that both public methods call. That adds a third method for no gain, because the method with a height parameter already is the general case. Delegating keeps both public names and signatures exactly as they are. The vertical one stays an extension method on Document, so any call written as document.GetFilteredElementCollectorByOutlinePointsVertical(...) still compiles.

The second kind of repetition is the bounding-box-intersects collector itself. GetFilteredElementCollectorByOutline takes a Document and an Outline. It builds the BoundingBoxIntersectsFilter, creates a collector, applies WherePasses and returns it, or returns null for a null outline. GetFilteredElementCollectorByPoint already goes through it. Three other methods repeat the same four lines by hand:
- the Element overload of GetFilteredElementCollectorByBoundingBoxXYZ;
- GetFilteredElementCollectorByPointCubic;
- the Document overload of GetFilteredElementCollectorByBoundingBoxXYZ that takes p0 and p1.

I route all three through GetFilteredElementCollectorByOutline.

For the two bounding-box overloads the shape stays the same:
- the existing null check on the outline remains and still returns null early;
- the collector comes from GetFilteredElementCollectorByOutline;
- the optional WhereElementIsNotElementType is applied only when justNotElementTypes is true, as now.

Because the outline is already known to be non-null at that point, the helper cannot hand back null there, so the later call on the collector is safe.

Exception behaviour also has to stay put. The Element overload keeps its try/catch. Anything thrown inside GetFilteredElementCollectorByOutline (which has no catch of its own) is still logged with the same text and turns into null. The p0/p1 overload has no try/catch today, and neither does the helper, so exceptions from GetOutline, the filter or the collector still reach the caller. The comment saying so stays true.

For GetFilteredElementCollectorByPointCubic the cube outline is never null, so the method can return the helper's result directly. Its try/catch still wraps the call. Its comment that element types are not excluded stays correct, because the helper adds no WhereElementIsNotElementType.

Concrete values help confirm nothing moves.

For the cube with point (10, 5, 0) and distance 2:
- today the outline runs from (8, 3, -2) to (12, 7, 2), a BoundingBoxIntersectsFilter is built on it, and the collector is returned with only that filter;
- afterwards the same outline goes into GetFilteredElementCollectorByOutline, which builds the same filter on a fresh collector, again with nothing else applied.

For the vertical search, suppose ArrangePoints4Outline yields, say, pmin (-1, -1, 0) and pmax (3, 3, 0):
- today the outline is exactly (-1, -1, 0) to (3, 3, 0);
- afterwards it is pmin to pmax + (0, 0, 0), which is the same box.

If ArrangePoints4Outline returns something else for coplanar points, that still has to be checked. Whatever it is, both paths call it identically, so the comparison holds.

Some callers depend on exactly these semantics:
- GetFilteredElementCollectorByBoundingBoxXYZ(ele, true) for instances only;
- GetFilteredElementCollectorByBoundingBoxXYZ(spatialElement) with the default false, so types are included;
- GetFilteredElementCollectorByPointCubic(own.Document, conn.Origin, 0.001);
- GetFilteredElementCollectorByBoundingBoxXYZ(_document, boxMin, boxMax, true).

None of the defaults, filters or filter order change, so they keep getting what they get now.

I also add a sentence to the doc comment on GetFilteredElementCollectorByOutline. It notes that the other outline-based methods build their collectors through it, so a future change there knows its reach.

A test should pin down two things:
- GetFilteredElementCollectorByOutlinePointsVertical returns the same element ids as GetFilteredElementCollectorByOutlinePoints with a distanceUp of 0 for the same two points, for example (3, 3, 0) and (-1, -1, 0);
- the Element overload with justNotElementTypes true still excludes element types, while the default still includes them.

GetFilteredElementCollectorByOutlinePoints keeps its own structure. It builds the filter inside a try so it can retry with the raw points, and that validation step does not map onto the helper without changing when the fallback fires.

@@ -110,59 +110,15 @@
         }
 
         /// <summary>
-        /// Follows the same steps as GetFilteredElementCollectorByOutlinePoints but with no
-        /// vertical extension: the box spans exactly the two points, and the fallback uses point1
-        /// as the low corner and point0 as the high one.
+        /// Runs the same search as GetFilteredElementCollectorByOutlinePoints with no vertical
+        /// extension: the box spans exactly the two points, and the fallback uses point1 as the
+        /// low corner and point0 as the high one.
         /// </summary>
         public static FilteredElementCollector GetFilteredElementCollectorByOutlinePointsVertical(this Document document, XYZ point0, XYZ point1)
         {
-            try
-            {
-                FilteredElementCollector collector = null;
-                XYZ pmin = null;
-                XYZ pmax = null;
-                NordeMex.Geometry.BoundingBoxUtils.ArrangePoints4Outline(document.Application, point0, point1, ref pmin, ref pmax);
-                XYZ eCorner = pmin;
-                XYZ sCorner = pmax;
-
-                Outline oOutline = new Outline(eCorner, sCorner);
-                BoundingBoxIntersectsFilter oFilter = null;
-                try
-                {
-                    oFilter = new Autodesk.Revit.DB.BoundingBoxIntersectsFilter(oOutline);
-                }
-                catch (Exception ex)
-                {
-                    DebugUtils.WriteLine("  GetFilteredElementCollectorByOutlinePoints - change points  ", ex);
-                    collector = null;
-                    try
-                    {
-                        eCorner = point1;
-                        sCorner = point0;
-                        oOutline = new Outline(eCorner, sCorner);
-                        oFilter = new Autodesk.Revit.DB.BoundingBoxIntersectsFilter(oOutline);
-                    }
-                    catch
-                    {
-                        collector = null;
-                    }
-                }
-                if (oFilter != null)
-                {
-                    collector = new FilteredElementCollector(document);
-
-                    collector.WherePasses(oFilter).WhereElementIsNotElementType();
-                }
-                else
-                    return null;
-
-                return collector;
-            }
-            catch (Exception ex)
-            {
-                DebugUtils.WriteLine(" Outline GetOutline( XYZ point0, XYZ point1, double distanceUp)  ", ex);
-            }
-            return null;
+            // A distanceUp of zero leaves both the arranged upper corner and the fallback point0
+            // unchanged, so this is the two-point search with nothing added above.
+            return GetFilteredElementCollectorByOutlinePoints(document, point0, point1, 0.0);
         }
 
         /// <summary>
@@ -181,11 +137,7 @@
                     return null;
                 }
 
-                BoundingBoxIntersectsFilter oFilter = new BoundingBoxIntersectsFilter(outline );
-
-                FilteredElementCollector collector = new FilteredElementCollector(element.Document);
-
-                collector.WherePasses(oFilter);
+                FilteredElementCollector collector = GetFilteredElementCollectorByOutline(element.Document, outline);
 
                 // With the default false, element types are not filtered out, unlike the point and
                 // two-point methods above.
@@ -215,13 +167,7 @@
                 XYZ max = new XYZ(point.X + distance, point.Y + distance, point.Z + distance);
                 Outline outline = new Outline(min, max);
 
-                BoundingBoxIntersectsFilter oFilter = new BoundingBoxIntersectsFilter(outline);
-
-                FilteredElementCollector collector = new FilteredElementCollector(document);
-
-                collector.WherePasses(oFilter);
-
-                return collector;
+                return GetFilteredElementCollectorByOutline(document, outline);
             }
             catch (Exception ex)
             {
@@ -256,7 +202,8 @@
 
         /// <summary>
         /// Has no try/catch: a null outline returns null, but an exception from the filter or
-        /// collector reaches the caller.
+        /// collector reaches the caller. The other outline-based methods here build their
+        /// intersecting collectors through this one.
         /// </summary>
         public static FilteredElementCollector GetFilteredElementCollectorByOutline(Document document, Outline bBoxOutline)
         {
@@ -330,11 +277,7 @@
                 return null;
             }
 
-            BoundingBoxIntersectsFilter oFilter = new BoundingBoxIntersectsFilter(outline);
-
-            FilteredElementCollector collector = new FilteredElementCollector(document);
-
-            collector.WherePasses(oFilter);
+            FilteredElementCollector collector = GetFilteredElementCollectorByOutline(document, outline);
 
             if (justNotElementTypes)
             {
